The traffic count module tests check what happens when a user goes through with a dialog or prompt, but not what happens when the user backs out. Closing an add, edit, hour or ADT dialog without OK, or answering No or Cancel to a prompt, should leave the stored counts, hours and ADTs as they were, and no test pins that. Please cover those paths. Each new case must also prove that its dialog really opened, because a check that nothing changed passes just as well when the click did nothing. Existing checks stay as they are.

The dialogs in these tests are modal, so a test cannot click a link and then talk to the form that opens. `OnDialog` solves this by starting a timer beforehand. Each tick looks for a visible form of the wanted type, and once one is found the action runs on it. `Answer` builds on that for message boxes and presses the button with the given text. The machinery is sound, but it serves tests that say yes: fill in the form, press OK, then look for the new row.

The opposite path matters at least as much to the person at the keyboard. Someone opens a count to look at it, changes a number by accident and closes the window. If the pane ignored how the dialog ended and saved anyway, that mistake would go into the database silently. The same goes for a delete link whose prompt is answered with No. A regression of that kind would get past tests that only ever accept.

The awkward part is that backing out is checked by finding nothing changed, and such a check is weak by itself. Take a station with a count of 500, where the test means to type 950 and close the dialog. If the dialog opens and is discarded properly, the stored value is 500. If the click lands on the wrong spot and no dialog opens, the stored value is also 500. The test is green both times, and the second time it has tested nothing.

The present `OnDialog` cannot tell these cases apart. It keeps no record of having found a form: the timer is local, the action runs or it does not, and the caller never learns which. Tests that accept a dialog do not need to know, since the stored row proves the dialog opened. Tests that back out do need to know.

So I want a count of the dialogs that were answered. `_DialogsAnswered` is an instance field that goes up just before the action runs. In the example above, the properly dismissed edit leaves it at 1 with 500 stored, while the missed click leaves it at 0 and fails the first assertion. xUnit builds a fresh instance of the class for each test, so the count starts at zero every time and needs no reset.

That makes `OnDialog` and `Answer` instance methods instead of static ones. Both are private, and the tests that call them are instance methods, so the existing calls compile unchanged. A static counter would have kept the signatures, but it would carry over from one test to the next. I also considered a boolean captured in each test's lambda, but that means repeating the same bookkeeping in every case, and it does not reach through `Answer`, which takes only a button text.

For closing a form I add `Dismiss`, which lets the test fill something in first and then calls `Close`. On a modal form that ends the dialog with `DialogResult.Cancel`, just as the window's close box does. Pressing a cancel button by name is the obvious alternative, but it would tie the tests to a control name I would have to look up in every dialog. Filling in a value first is deliberate: closing an untouched dialog proves less, because saving its untouched contents could look the same as not saving at all.

The cases follow what a user can back out of. For a new count summary, the test types 1500 and closes the dialog, then expects no stored count, no count on the current station and no Number of Vehicles row. For an existing count of 500, it types 950 and closes, then expects 500 both in the database and in the grid. The grid matters there because the dialog could conceivably write into the count object before OK, which a database check alone would miss.

Two cases deal with hours. Closing the dialog that starts a count with detail must store no count, and the expected tally of one dialog also records that only that form was handled. Closing the hour grid of an existing count after entering 60 must leave its total at 500 and store no detail rows. The second is the sharper one, because accepting the hour grid is meant to replace the total with the sum of the hours, so a wrong save would turn 500 into 60.

For the ADT there are two ways to decline, and they are different paths. One is to open the ADT dialog from its link, type 2000 and close it. The other is to answer No when an ADT is offered after a 48 hour count with detail is entered. In the second case the count itself has been accepted, so the test expects 4000 plus 801, 4801, to be stored while the ADT table stays empty. Three dialogs are answered on the way: the add dialog, the hour grid and the prompt.

The delete prompts go into one test, since they share the same data. Cancel answers the prompt for the 07:00 detail row and No answers the one for count 1. Afterwards both detail rows, both counts, the total of 350 and both Delete links must still be there. The tally of two matters most here, since every other value is simply what the test put in.

I am inferring a few things about the module. The detail prompt probably offers Cancel next to OK, and the other two prompts probably offer No next to Yes, and this has to be checked when the tests first run. If a button of that text is missing, `Single` throws, so the mistake shows up and does not pass unnoticed. If a stored value turns out to change after a dismissal, that is a finding about the module, and the check should not be softened to fit it.

One limit remains. If a pane wrongly opened a further dialog after a refusal, such as the ADT form after No, nothing would be armed to close it, and the test would wait there instead of failing cleanly. Arming a guard for a dialog that should never appear would leave its timer running after the test, where it could close a form belonging to a later one. I prefer the rare stall on a real defect to interference between healthy tests.

Nothing in the existing cases needs to move. Counting happens before the action, so nested handlers still arm and fire in the same order, and the timer is still stopped and disposed first. The comment at the top of the file should also say that dialogs are now either accepted or backed out of, since it describes how the tests answer them.

@@ -4,8 +4,8 @@
  * own file before any station is loaded. ShowStation shows the station pane and then makes station
  * 1 current, while AddCount writes counts for that station straight into the database. The tests
  * drive grid rows, in-place buttons and link clicks, and answer the modal dialogs these open
- * through timers armed beforehand. They then check the stored rows, the station object and the
- * grid text.
+ * through timers armed beforehand, either accepting them or backing out. They then check the
+ * stored rows, the station object and the grid text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// Every form shown through Show is kept here and disposed with the test.
         /// </summary>
         private readonly List<Form> _Forms = new List<Form>();
+        /// <summary>
+        /// How many dialogs OnDialog has found and answered. Tests that expect nothing to change
+        /// check it, since they would also pass if no dialog had opened.
+        /// </summary>
+        private int _DialogsAnswered;
 
         public TrafficCountModuleTests()
         {
@@ -157,7 +162,7 @@
         /// Runs the action on the next dialog of type T once it shows (the modal loop keeps the
         /// timer running).
         /// </summary>
-        private static void OnDialog<T>(Action<T> action, string typeName = null) where T : Form
+        private void OnDialog<T>(Action<T> action, string typeName = null) where T : Form
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -169,13 +174,27 @@
                 // OnDialog calls nested in the action each start their own timer.
                 timer.Stop();
                 timer.Dispose();
+                _DialogsAnswered++;
                 action(dialog);
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Fills in the next dialog of type T, then closes it without pressing its OK button.
+        /// </summary>
+        private void Dismiss<T>(Action<T> fill) where T : Form
+        {
+            OnDialog<T>(dialog =>
+            {
+                fill(dialog);
+                // Closing a modal form ends it with DialogResult.Cancel, as its close box does.
+                dialog.Close();
+            });
+        }
+
         /// <summary>Answers the next message box with the button of that text.</summary>
-        private static void Answer(string button)
+        private void Answer(string button)
         {
             OnDialog<Form>(box => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick(), "MessageBoxForm");
         }
@@ -285,6 +304,35 @@
             Assert.Equal(500, Scalar("SELECT TrafficCount FROM TCOUNT_StationCount WHERE ID = 1"));
             Assert.Equal(950, Scalar("SELECT TrafficCount FROM TCOUNT_StationCount WHERE ID = 2"));
             Assert.Equal("950", Shown(grid, Row(grid, "Number of Vehicles")));
+        }
+
+        [Fact]
+        public void AddCountSummary_DialogClosedWithoutOK_StoresNothing()
+        {
+            PropertyGrid grid = Grid(ShowStation());
+
+            Dismiss<SummaryCountAddEditForm>(dialog => Find<NumericUpDown>(dialog, "_TrafficCount").Value = 1500);
+            ClickLink(grid, Row(grid, "Add Count Summary..."));
+
+            Assert.Equal(1, _DialogsAnswered);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM TCOUNT_StationCount WHERE StationID = 1"));
+            Assert.Empty(_DataManager.CurrentStation.SummaryCounts);
+            Assert.DoesNotContain(Rows(grid), r => r.Property.DisplayName == "Number of Vehicles");
+        }
+
+        [Fact]
+        public void EditCount_DialogClosedWithoutOK_KeepsTheCount()
+        {
+            AddCount(1, "24 Hour", 1, 500);
+            PropertyGrid grid = Grid(ShowStation());
+
+            Dismiss<SummaryCountAddEditForm>(dialog => Find<NumericUpDown>(dialog, "_TrafficCount").Value = 950);
+            ClickButton(grid, Row(grid, "Number of Vehicles"));
+
+            // The grid is read as well, so a value written to the count object alone is caught.
+            Assert.Equal(1, _DialogsAnswered);
+            Assert.Equal(500, Scalar("SELECT TrafficCount FROM TCOUNT_StationCount WHERE ID = 1"));
+            Assert.Equal("500", Shown(grid, Row(grid, "Number of Vehicles")));
         }
 
         [Fact]
@@ -361,6 +409,48 @@
             Assert.Equal(2400, _DataManager.CurrentStation.LatestADT.ADT);
             // The ADT row's label carries the count's date, which is why Row matches it by prefix.
             Assert.Equal("ADT  - 5/3/2021", Row(grid, "ADT").Property.DisplayName);
+        }
+
+        [Fact]
+        public void AddCountWithDetail_DialogClosedWithoutOK_StoresNothing()
+        {
+            PropertyGrid grid = Grid(ShowStation());
+
+            Dismiss<DetailCountAddForm>(dialog => Choose(dialog, "_CountDurationLookupValue", "24 Hour"));
+            ClickLink(grid, Row(grid, "Add Count Summary with Detail..."));
+
+            Assert.Equal(1, _DialogsAnswered);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM TCOUNT_StationCount WHERE StationID = 1"));
+        }
+
+        [Fact]
+        public void AddEditCountDetail_HourGridClosedWithoutOK_KeepsTheTotal()
+        {
+            AddCount(1, "24 Hour", 1, 500);
+            PropertyGrid grid = Grid(ShowStation());
+
+            // Accepted, the 60 would replace the count's total of 500.
+            Dismiss<StationCountDetailForm>(details => Find<DataGridView>(details, "_DetailGrid").Rows[1].Cells["Count"].Value = 60);
+            ClickLink(grid, Row(grid, "Add/Edit Count Detail..."));
+
+            Assert.Equal(1, _DialogsAnswered);
+            Assert.Equal(500, Scalar("SELECT TrafficCount FROM TCOUNT_StationCount WHERE ID = 1"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM TCOUNT_StationCountDetail"));
+            Assert.Equal("500", Shown(grid, Row(grid, "Number of Vehicles")));
+        }
+
+        [Fact]
+        public void AddADT_DialogClosedWithoutOK_StoresNoADT()
+        {
+            AddCount(1, "48 Hour", 1, 4801);
+            PropertyGrid grid = Grid(ShowStation());
+
+            Dismiss<ADTAddEditForm>(dialog => Find<NumericUpDown>(dialog, "_ADT").Value = 2000);
+            ClickLink(grid, Row(grid, "Add ADT..."));
+
+            Assert.Equal(1, _DialogsAnswered);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM TCOUNT_StationADT"));
+            Assert.DoesNotContain(Rows(grid), r => r.Property.DisplayName.StartsWith("ADT  - "));
         }
 
         [Fact]
@@ -422,6 +512,53 @@
         }
 
         [Fact]
+        public void AddActual48HourCountWithDetail_OfferDeclined_StoresTheCountWithoutAnADT()
+        {
+            PropertyGrid grid = Grid(ShowStation());
+
+            OnDialog<DetailCountAddForm>(dialog =>
+            {
+                Find<DateTimePicker>(dialog, "_StartTime").Value = new DateTime(2022, 6, 1, 0, 0, 0);
+                Choose(dialog, "_CountDurationLookupValue", "48 Hour");
+                ClickOK(dialog);
+                OnDialog<StationCountDetailForm>(details =>
+                {
+                    DataGridView hours = Find<DataGridView>(details, "_DetailGrid");
+                    hours.Rows[0].Cells["Count"].Value = 4000;
+                    hours.Rows[47].Cells["Count"].Value = 801;
+                    Answer("No");
+                    ClickOK(details);
+                });
+            });
+            ClickLink(grid, Row(grid, "Add Count Summary with Detail..."));
+
+            // The add dialog, the hour grid and the prompt.
+            Assert.Equal(3, _DialogsAnswered);
+            Assert.Equal(4801, Scalar("SELECT TrafficCount FROM TCOUNT_StationCount WHERE StationID = 1"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM TCOUNT_StationADT"));
+        }
+
+        [Fact]
+        public void DeleteCountSummaryAndDetail_PromptsDeclined_KeepTheRows()
+        {
+            AddCount(1, "24 Hour", 1, 100);
+            AddCount(2, "3 Day", 1, 350, isNew: 0);
+            Exec("INSERT INTO TCOUNT_StationCountDetail (StationID, StationCountID, CountDate, CountHour, TrafficCount) VALUES (1, 2, '2021-05-03', 7, 200), (1, 2, '2021-05-03', 8, 150)");
+            PropertyGrid grid = Grid(ShowStation());
+
+            Answer("Cancel");
+            ClickButton(grid, Rows(grid).Single(r => r.Property.Tag as string == "Detail" && r.Property.DisplayName.EndsWith("07:00")));
+            Answer("No");
+            ClickLink(grid, Rows(grid).Single(r => r.Property.DisplayName == "Delete..." && r.Property.Tag as int? == 1));
+
+            Assert.Equal(2, _DialogsAnswered);
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM TCOUNT_StationCountDetail"));
+            Assert.Equal(350, Scalar("SELECT TrafficCount FROM TCOUNT_StationCount WHERE ID = 2"));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM TCOUNT_StationCount"));
+            Assert.Equal(2, Rows(grid).Count(r => r.Property.DisplayName == "Delete..."));
+        }
+
+        [Fact]
         public void DeleteCountSummaryAndDetail_AfterTheirPrompts_RemoveTheRows()
         {
             AddCount(1, "24 Hour", 1, 100);
